Security level settings are handed out as detached copies that a caller can edit freely, but a copy forgets the values it was read with, so nothing can tell which ones were renamed or are brand new. We want a caller to edit a whole list, including marking copies for deletion or undoing an edit, and then store it in one go, all or nothing. A row that someone else has renamed or removed meanwhile must not be silently overwritten, and a stored setting's ID must stay fixed. Existing calls and change notifications should behave as they do today.

The listing method casts each entity to clsUserSecurityLevelSettingData and returns an array of those copies. Both explicit operators build the copy by setting the ID and the name in an object initializer, and that is all the copy ever holds: two strings, strUserSecurityLevelSettingID and strUserSecurityLevelSettingName. Once a caller assigns a new name, the old one is gone.

That missing memory is the cause of the gap. A copy read from the store and a copy made with the plain constructor look identical afterwards, because the constructor also gives its instance an ID. So a caller holding a mixed list cannot ask which entries need adding and which need renaming. The surrounding program saves settings through separate add, update and delete calls taking strings, so a list of five edits means five independent saves, and a failure at the third leaves the first two in place.

Take a row with ID "A1" and name "Admin". Under the present lines the cast gives a copy holding "A1" and "Admin", and after the name is set to "Manager" it holds "A1" and "Manager" with no trace of "Admin". Under the new lines the copy also keeps strStoredName as "Admin", so IsModified is true and RejectChanges can put "Admin" back. Setting the name to "Manager" and then by hand back to "Admin" leaves nothing pending, which is why I compare values rather than set a dirty flag in the setters.

I could do the comparison in the save method instead, by loading every row and comparing it with the list. That tells me which names differ, but not who changed them: a stored "Owner" against a copy's "Admin" could be a local edit or someone else's rename. It also cannot tell a copy the caller left out from one that should be deleted. Keeping the values as read answers the first question, and an explicit deletion mark answers the second, so a partial list never deletes anything by omission.

The state needs very little: a flag for whether the copy is stored, a flag for the deletion mark, and the stored ID and name. IsNew, IsModified, IsDeleted and HasPendingChange are derived from those. A copy that is new and then marked for deletion before ever being saved has nothing pending, since there is no row to remove, and the same combination describes a copy whose deletion has been saved. Saving the list again with that copy still in it is therefore harmless.

SaveUserSecurityLevelSetting first picks out the pending copies and returns without opening a context if there are none. It then refuses lists that make no sense on their own: a stored copy whose ID has been altered, or two pending copies sharing an ID. The ID is the key of the row, and other records probably refer to it, so I do not want to turn an altered ID into a delete plus an add. Both cases throw InvalidOperationException before the store is touched.

For the rest, it reads the matching rows in one query and applies each pending copy to the context, with a single SaveChanges at the end. Entity Framework runs one SaveChanges call in a transaction, which gives the all-or-nothing result. An exception raised while applying a copy also leaves the context unsaved. Only after SaveChanges returns do the copies accept their values as stored, so a failed save leaves every copy pending and the caller can correct the list and try again.

The conflict check compares the row's current name with the name the copy was read with. Suppose a copy read as "Admin" is renamed to "Manager" while the row has become "Owner". The row matches neither name, so a DBConcurrencyException is thrown and "Owner" survives. If the row is already "Manager", there is nothing to lose and the save goes through. That second allowance matters because the program also renames rows directly by ID and name, and a copy edited alongside such a call would otherwise be refused for agreeing with the store.

Missing rows need two answers. A rename whose row has vanished cannot be honoured, so it throws. A deletion whose row has vanished already has the outcome the caller wants, so it is passed over. A new copy whose ID is already taken is refused with a clear message rather than left to fail on the key inside the database.

This check is not a lock. A rename landing between the query and SaveChanges can still be overwritten, because the entity probably has no concurrency token. Closing that window would need a concurrency token in the entity model or a stricter transaction around the query and the save, which is out of proportion here; the hours a list may sit open on a screen are the realistic risk, and those are covered.

Notifications need care, since a containing object in the program subscribes to PropertyChanged on this class and would react to unfamiliar names. The state properties therefore raise nothing, and I say so in the class comment. RejectChanges goes through the ordinary property setters, so an undo is announced exactly like any other assignment. I mark the state properties Browsable(false) to keep them out of property-driven grids that honour the attribute; whether any screen generates columns in a way that ignores it still has to be checked.

Both casts now go through one private helper, FromStored, because each must record its values as stored and duplicating that step invites one being forgotten. Null entities still give null, and the ID and name come out the same. The constructor comment speaks of object initializers, so it has to be brought in line. A copy from the SQLite entity counts as stored too; that store is probably a local counterpart of the same data, and if the office row differs, the conflict check catches it when an edited copy is saved.

CopyProperties leaves the pending state alone. It only writes into an entity, and whoever owns the context decides if and when that is saved, so accepting the values there would be premature. I note this in its comment, as someone mixing the two routes would otherwise wonder why a copy still reports a change.

Tests should pin down the state rules without a database: a constructed copy is new, a cast copy has nothing pending, a rename and its manual reversal toggle IsModified, and RejectChanges restores "Admin" with a notification. Against a context they should save a list with one addition, one rename and one deletion, then repeat the save and find nothing written. The conflict case with "Owner" should show that an addition in the same list is not stored either, and that all copies remain pending.

@@ -5,6 +5,9 @@
  * detached, change-notifying copy of one setting. It converts from either the OfficeServer or the
  * OfficeServerSqlite entity, compares against an OfficeServer entity by value, and writes its
  * values back into an entity of either store through CopyProperties.
+ * Each copy also remembers the values it was read with, so SaveUserSecurityLevelSetting can tell
+ * which copies of a list are new, renamed or marked for deletion and write them in one save. It
+ * opens no context when nothing in the list is pending.
  */
 using System;
 using OfficeServer;
@@ -133,7 +136,8 @@
                 foreach (OfficeServer.UserSecurityLevelSettings item in Results)
                 {
                     // Each entity is copied through the explicit operator below, so the order of
-                    // the results is the order the query returned.
+                    // the results is the order the query returned. The operator also records the
+                    // values as stored, so every copy starts out with nothing pending.
                     UserSecurityLevelSettings[cnt] = (clsUserSecurityLevelSettingData)item;
                     cnt++;
                 }
@@ -141,15 +145,115 @@
 
             return UserSecurityLevelSettings.AsEnumerable();
         }
+
+        /// <summary>
+        /// Writes every pending copy in the list to the OfficeServer with one SaveChanges call: new
+        /// copies are added, renamed ones are updated and those marked for deletion are removed.
+        /// Rows that have no copy in the list are left alone. If one copy cannot be written, an
+        /// exception is thrown, nothing is saved and every copy keeps its pending state.
+        /// </summary>
+        /// <param name="_Settings">The edited copies; those with nothing pending are skipped</param>
+        public void SaveUserSecurityLevelSetting(IEnumerable<clsUserSecurityLevelSettingData> _Settings)
+        {
+            List<clsUserSecurityLevelSettingData> Pending = _Settings.Where(s => s.HasPendingChange).ToList();
+            if (Pending.Count == 0) return;
+
+            CheckPendingIDs(Pending);
+
+            using (efOffice db = cls_Office.GetEntity(false))
+            {
+                // Read all the rows concerned with one query
+                List<string> IDs = Pending.Select(s => s.UserSecurityLevelSettingID).ToList();
+                Dictionary<string, UserSecurityLevelSettings> Rows = (from p in db.UserSecurityLevelSettings
+                                                                      where IDs.Contains(p.UserSecurityLevelSettingID)
+                                                                      select p).ToDictionary(p => p.UserSecurityLevelSettingID);
+
+                foreach (clsUserSecurityLevelSettingData item in Pending)
+                {
+                    // row stays null when the store has no row with this ID
+                    UserSecurityLevelSettings row;
+                    Rows.TryGetValue(item.UserSecurityLevelSettingID, out row);
+                    ApplyPending(db, item, row);
+                }
+                db.SaveChanges();
+            }
+
+            // Only reached when the save succeeded, so a failed save can be corrected and repeated.
+            foreach (clsUserSecurityLevelSettingData item in Pending)
+            {
+                item.AcceptChanges();
+            }
+        }
+
+        /// <summary>
+        /// Refuses a list that cannot be saved whatever the store holds: a stored copy whose ID was
+        /// altered, or two pending copies with the same ID.
+        /// </summary>
+        private static void CheckPendingIDs(List<clsUserSecurityLevelSettingData> _Pending)
+        {
+            HashSet<string> Seen = new HashSet<string>();
+            foreach (clsUserSecurityLevelSettingData item in _Pending)
+            {
+                if (item.HasChangedID)
+                    throw new InvalidOperationException("The ID of a stored security level setting cannot be changed: " + item.UserSecurityLevelSettingID);
+
+                if (!Seen.Add(item.UserSecurityLevelSettingID))
+                    throw new InvalidOperationException("More than one pending security level setting has the ID " + item.UserSecurityLevelSettingID);
+            }
+        }
+
+        /// <summary>
+        /// Applies one pending copy to the context without saving it. Throws DBConcurrencyException
+        /// when the row in the store no longer fits what the copy was based on.
+        /// </summary>
+        private static void ApplyPending(efOffice db, clsUserSecurityLevelSettingData _Setting, UserSecurityLevelSettings _Row)
+        {
+            if (_Setting.IsNew)
+            {
+                if (_Row != null)
+                    throw new DBConcurrencyException("A security level setting with this ID already exists: " + _Setting.UserSecurityLevelSettingID);
+
+                UserSecurityLevelSettings item = new UserSecurityLevelSettings();
+                item.UserSecurityLevelSettingID = _Setting.UserSecurityLevelSettingID;
+                item.UserSecurityLevelSettingName = _Setting.UserSecurityLevelSettingName;
+                db.UserSecurityLevelSettings.Add(item);
+                return;
+            }
+
+            if (_Row == null)
+            {
+                // Someone else already deleted the row, which is all a deletion asks for.
+                if (_Setting.IsDeleted) return;
+                throw new DBConcurrencyException("The security level setting no longer exists: " + _Setting.UserSecurityLevelSettingID);
+            }
+
+            // A row that already carries the copy's new name is no conflict, nothing would be lost.
+            if (_Row.UserSecurityLevelSettingName != _Setting.StoredName
+                && _Row.UserSecurityLevelSettingName != _Setting.UserSecurityLevelSettingName)
+                throw new DBConcurrencyException("The security level setting was renamed since it was read: " + _Setting.UserSecurityLevelSettingID);
+
+            if (_Setting.IsDeleted)
+                db.UserSecurityLevelSettings.Remove(_Row);
+            else
+                _Row.UserSecurityLevelSettingName = _Setting.UserSecurityLevelSettingName;
+        }
     }
     /// <summary>
     /// Both property setters raise PropertyChanged only when the new value differs from the old
-    /// one.
+    /// one. A copy also keeps the values it was last read or saved with, and its pending state is
+    /// worked out by comparing them with the current ones. The state properties raise no
+    /// PropertyChanged of their own.
     /// </summary>
     public class clsUserSecurityLevelSettingData
     {
         string strUserSecurityLevelSettingID;
         string strUserSecurityLevelSettingName;
+
+        // The values in the store as far as this copy knows; only meaningful if blnIsStored is set.
+        string strStoredID;
+        string strStoredName;
+        bool blnIsStored;
+        bool blnIsDeleted;
         
         public string UserSecurityLevelSettingID { get { return strUserSecurityLevelSettingID; } set { if (strUserSecurityLevelSettingID != value) { strUserSecurityLevelSettingID = value; OnPropertyChanged("UserSecurityLevelSettingID"); } } }
         public string UserSecurityLevelSettingName { get { return strUserSecurityLevelSettingName; } set { if (strUserSecurityLevelSettingName != value) { strUserSecurityLevelSettingName = value; OnPropertyChanged("UserSecurityLevelSettingName"); } } }
@@ -157,8 +261,8 @@
         public clsUserSecurityLevelSettingData()
         {
             // Every new instance starts with its own GUID ID, and PropertyChanged has no handlers
-            // yet at this point. The explicit operators overwrite this ID in their object
-            // initializers.
+            // yet at this point. The explicit operators overwrite this ID through FromStored;
+            // any other instance counts as new until it is saved.
             UserSecurityLevelSettingID = System.Guid.NewGuid().ToString("N");
             UserSecurityLevelSettingName = "";
         }
@@ -166,6 +270,79 @@
         #region Property Changed
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        #endregion
+
+        #region Pending State
+
+        /// <summary>
+        /// True for a copy that is not in the store and is not marked for deletion.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsNew { get { return !blnIsStored && !blnIsDeleted; } }
+
+        /// <summary>
+        /// True for a stored copy whose current values differ from the stored ones. Setting the old
+        /// values again makes it false, and so does marking the copy for deletion.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsModified
+        {
+            get
+            {
+                return blnIsStored && !blnIsDeleted
+                    && (HasChangedID || strStoredName != strUserSecurityLevelSettingName);
+            }
+        }
+
+        /// <summary>
+        /// True once MarkDeleted was called, also after the deletion has been saved.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsDeleted { get { return blnIsDeleted; } }
+
+        /// <summary>
+        /// True if a save has something to write for this copy. A copy marked for deletion that is
+        /// not in the store has nothing to write.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasPendingChange { get { return IsNew || IsModified || (blnIsStored && blnIsDeleted); } }
+
+        internal bool HasChangedID { get { return blnIsStored && strStoredID != strUserSecurityLevelSettingID; } }
+        internal string StoredName { get { return strStoredName; } }
+
+        /// <summary>
+        /// Marks the copy so that the next save removes its row.
+        /// </summary>
+        public void MarkDeleted()
+        {
+            blnIsDeleted = true;
+        }
+
+        /// <summary>
+        /// Takes back a deletion mark and, for a stored copy, restores the stored values through the
+        /// property setters, so PropertyChanged is raised for each value that changes.
+        /// </summary>
+        public void RejectChanges()
+        {
+            blnIsDeleted = false;
+            if (blnIsStored)
+            {
+                UserSecurityLevelSettingID = strStoredID;
+                UserSecurityLevelSettingName = strStoredName;
+            }
+        }
+
+        /// <summary>
+        /// Records the current values as the stored ones. A copy marked for deletion is recorded as
+        /// no longer stored.
+        /// </summary>
+        internal void AcceptChanges()
+        {
+            blnIsStored = !blnIsDeleted;
+            strStoredID = strUserSecurityLevelSettingID;
+            strStoredName = strUserSecurityLevelSettingName;
+        }
 
         #endregion
 
@@ -201,11 +378,7 @@
         public static explicit operator clsUserSecurityLevelSettingData(UserSecurityLevelSettings orig)
         {
             if (orig == null) return null;
-            return new clsUserSecurityLevelSettingData()
-            {
-                UserSecurityLevelSettingID = orig.UserSecurityLevelSettingID,
-                UserSecurityLevelSettingName = orig.UserSecurityLevelSettingName
-            };
+            return FromStored(orig.UserSecurityLevelSettingID, orig.UserSecurityLevelSettingName);
         }
         /// <summary>
         /// Same copy as above, but from the SQLite entity type, so data from either store ends up
@@ -214,11 +387,20 @@
         public static explicit operator clsUserSecurityLevelSettingData(OfficeServerSqlite.UserSecurityLevelSettings orig)
         {
             if (orig == null) return null;
-            return new clsUserSecurityLevelSettingData()
-            {
-                UserSecurityLevelSettingID = orig.UserSecurityLevelSettingID,
-                UserSecurityLevelSettingName = orig.UserSecurityLevelSettingName
+            return FromStored(orig.UserSecurityLevelSettingID, orig.UserSecurityLevelSettingName);
+        }
+        /// <summary>
+        /// Builds a copy of a row that is already in a store, with nothing pending.
+        /// </summary>
+        private static clsUserSecurityLevelSettingData FromStored(string storedID, string storedName)
+        {
+            clsUserSecurityLevelSettingData copy = new clsUserSecurityLevelSettingData()
+            {
+                UserSecurityLevelSettingID = storedID,
+                UserSecurityLevelSettingName = storedName
             };
+            copy.AcceptChanges();
+            return copy;
         }
 
         #endregion
@@ -230,7 +412,8 @@
         /// null, the context (cast to efOffice or efOfficeSqlite by isOfficeServer) is searched by
         /// orig's ID. A matching tracked entity is reused, or else a new one is created; a new one
         /// is not added to the context here. A context or dest of the wrong type throws
-        /// InvalidCastException.
+        /// InvalidCastException. The pending state of orig is left as it is, because the caller has
+        /// yet to save the entity.
         /// </summary>
         public static iUserSecurityLevelSettingsData CopyProperties(clsUserSecurityLevelSettingData orig, object dest, DbContext ef_Office, bool isOfficeServer = true)
         {
